The attack event receiver spells out the same steps by hand in every swing, kick and defense callback. Each one switches a collider, then sets canHit to match, then sets the enemy attack flag for non-player owners. The second sword repeats the pair again. Blocking attacks and restarting the re-enable timer is also written inline in the middle of the swing handler. Because the collider and its hit permission are changed separately in each place, a fix in one callback can easily miss the others. The callbacks should read as what they do, and every visible behaviour and its order should stay the same.

Each animation event in this receiver follows the same pattern. It switches the striker's collider on or off, sets canHit to the same truth value, and, when isPlayer is false, calls setEnemyAttack with that same value. OnKickAttackStart and OnKickAttackEnd do this for LegWeapon. OnWeaponAttackStart and OnWeaponAttackEnd do it for weapon, and do the collider and canHit half again for sword2. The two down-defense callbacks are another mirrored pair: one disables weapon's collider and sets SetIsDownAnim(true), the other enables it and sets SetIsDownAnim(false).

Nothing is broken today. The weakness is that the collider state and canHit are two separate statements repeated in six spots. They are meant to move together. If someone adds a step to arming a striker, such as resetting a hit list, they have to find every copy. Missing one would leave a collider live with canHit false, or the reverse.

The first helper I want takes a WeaponCollisionCheck and a bool. It calls enableCollider or disableCollider, then assigns canHit the same bool. That covers the kick pair, both weapon callbacks and both sword2 spots. The second helper carries the enemy side: when isPlayer is false it calls setEnemyAttack on the given striker with the given value, and otherwise does nothing.

I keep the enemy flag out of the collider helper on purpose. In OnWeaponAttackStart the present order is: weapon's collider and canHit, then sword2's collider and canHit, then the unused GetComponent lookup, and only then setEnemyAttack on weapon. sword2 never gets setEnemyAttack at all. If the collider helper also set the enemy flag, I would need an extra parameter to keep sword2 clear of it, and weapon's flag would be set before sword2 is armed. With two helpers, the start handler calls the collider helper for weapon, then for sword2, then the flag helper for weapon, which matches today's order. The end handler does the same with false, in the same order.

The player side stays inline, because it is different in each callback. The kick start plays PunchSound. The kick end does nothing. The weapon start sets Constants.isAttackStart to true and picks swingSound or PunchSound from PreferenceManager.getWeaponEquipped. The weapon end sets isAttackStart back to false. Today these sit in the else branch of an if (!isPlayer) whose then-branch only calls setEnemyAttack. Once the flag helper has run, the remaining code only needs if (isPlayer) around the player work. That is the same split, because the flag helper does something exactly when isPlayer is false.

The opening of OnWeaponAttackStart sets Constants.AttackEnabled to false, stops attackResetRoutine if one is pending, creates a fresh EnableAttackOnException enumerator, stores it and starts it. This is a complete unit of behaviour sitting in front of the weapon logic, so I move it into its own method and keep the comment about the three-second fallback with it. The method still runs first in the handler and still runs whether or not weapon is null, as it does now. EnableAttackOnException and changeAttackState keep their names and bodies, because the animator probably calls changeAttackState by name.

For the defense pair, the collider state is always the opposite of the down flag. One method taking the down flag can disable the collider when down is true, enable it when down is false, and pass the flag to SetIsDownAnim. The two callbacks then each call it with true or false. Their names stay, since animation events bind to these method names as strings. The same goes for OnKickAttackStart, OnKickAttackEnd, OnWeaponAttackStart and OnWeaponAttackEnd.

I am deliberately not adding null checks. OnKickAttackStart dereferences LegWeapon without one today, and the down-defense callbacks dereference weapon without one. The new helpers dereference the striker directly, so these callbacks fail the same way they do now if the reference is missing. OnKickAttackEnd, both weapon callbacks and the sword2 spots keep their existing null checks at the call sites. The two nested ifs around sword2 at attack start become one condition joined with &&. That is equivalent, because the short circuit still means activeSelf is never read on a null sword2. At attack end sword2 is still switched off whether or not its object is active, so the comment about that stays true.

An enemy swing works like this. With isPlayer false and sword2 present but inactive, the present code sets AttackEnabled to false and restarts the timer. It then enables weapon's collider, sets canHit to true, skips sword2, and calls weapon.setEnemyAttack(true). Neither sound plays and isAttackStart is not touched. Under the new lines the timer method does the first two steps. The collider helper gives weapon an enabled collider and canHit true. The sword2 condition is false, so sword2 is skipped. The flag helper calls setEnemyAttack(true) because isPlayer is false, and if (isPlayer) skips the sound block. The end state is the same.

A player kick works like this. With isPlayer true, the present OnKickAttackStart enables LegWeapon's collider, sets canHit to true and plays PunchSound. Under the new lines the collider helper does the first two steps, the flag helper does nothing because isPlayer is true, and if (isPlayer) plays PunchSound. At kick end the present code disables the collider and sets canHit false. The new code does the same through the helper, and setEnemyAttack is again skipped.

The trailing-whitespace lines and the unused aiController lookup in the swing handler stay where they are. Removing the lookup is not part of this cleanup, and the instruction is to leave things that merely look unused. The header comment at the top of the class still describes the behaviour correctly, because each start callback still enables colliders and canHit and each end callback disables them. The field comment on attackResetRoutine also still holds, since each new swing still stops and restarts the timer, now through the extracted method.

Nothing outside this class should notice. The public fields other scripts assign (weapon, LegWeapon, swingSound, PunchSound, isPlayer, LightningEffect) are untouched. Code that reads weapon.hitDamage through GetComponent on this component keeps working. disableWeaponObject stays public and unchanged. The new helpers are private to the class.

A play-mode test should pin down each callback for both a player and an enemy owner. After every start event, the collider must be enabled and canHit true on the same striker, and after every end event both must be off. setEnemyAttack must be called with the matching value only when isPlayer is false, and never on sword2. The sword2 case needs both an active and an inactive object at attack start, and must show it is switched off at attack end either way. The test should check that AttackEnabled is false right after a swing and true again after three seconds. It should also check that a second swing within that window pushes the re-enable back, because the previous routine is stopped. Finally, the down-defense pair should leave the collider opposite to the down flag each time.

@@ -38,26 +38,18 @@
 
     void OnKickAttackStart()
     {
-        LegWeapon.enableCollider();
-        LegWeapon.canHit = true;
-        if (!isPlayer) {
-            LegWeapon.setEnemyAttack(true);
-        } else {
+        SetStriking(LegWeapon, true);
+        FlagEnemyAttack(LegWeapon, true);
+        if (isPlayer)
             PunchSound.Play();
-        }
     }
 
     void OnKickAttackEnd()
     {
         if (LegWeapon != null)
         {
-            LegWeapon.disableCollider();
-            LegWeapon.canHit = false;
-
-            if (!isPlayer)
-            {
-                LegWeapon.setEnemyAttack(false);
-            }
+            SetStriking(LegWeapon, false);
+            FlagEnemyAttack(LegWeapon, false);
         }
     }
 
@@ -65,46 +57,42 @@
 
 	void OnDownDefenseStart()
 	{
-		weapon.disableCollider();
-		weapon.SetIsDownAnim(true);
+		SetDownDefense(true);
 	}
 
 	void OnDownDefenseEnd()
 	{
-		weapon.enableCollider();
-		weapon.SetIsDownAnim(false);
+		SetDownDefense(false);
+	}
+
+	/// <summary>
+	/// While the down defense plays the weapon's collider is off; it comes back when the pose ends.
+	/// </summary>
+	void SetDownDefense(bool down)
+	{
+		if (down)
+			weapon.disableCollider();
+		else
+			weapon.enableCollider();
+		weapon.SetIsDownAnim(down);
 	}
 
 
 	void OnWeaponAttackStart()
 	{
-        // Blocks new attacks at once; the restarted timer below sets the flag back to true within
-        // three seconds even if changeAttackState is never called.
-        Constants.AttackEnabled = false;
-        if (attackResetRoutine != null)
-            StopCoroutine(attackResetRoutine);
-        attackResetRoutine = EnableAttackOnException();
-        StartCoroutine(attackResetRoutine);
+        BlockAttacksUntilReset();
 		if (weapon != null) {
-			weapon.enableCollider();
-			weapon.canHit = true;
+			SetStriking(weapon, true);
 
             // The second sword joins only while its object is active, but at attack end its
             // collider is switched off either way.
-            if (sword2 != null)
-                if (sword2.gameObject.activeSelf)
-                {
-                    sword2.enableCollider();
-                    sword2.canHit = true;
-                }
+            if (sword2 != null && sword2.gameObject.activeSelf)
+                SetStriking(sword2, true);
 
 			AIController aiController = GetComponent <AIController>();
 		
-			if (!isPlayer) 
-			{
-				weapon.setEnemyAttack (true);
-			} 
-			else 
+			FlagEnemyAttack(weapon, true);
+			if (isPlayer)
 			{
                 Constants.isAttackStart = true;
 
@@ -123,19 +111,12 @@
 	void OnWeaponAttackEnd()
 	{
 		if (weapon != null) {
-            weapon.disableCollider();
-            weapon.canHit = false;
+            SetStriking(weapon, false);
             if (sword2 != null)
-            {
-                sword2.disableCollider();
-                sword2.canHit = false;
-            }
-			
-			if (!isPlayer) {
-				
-				weapon.setEnemyAttack(false);
-			}
-            else {
+                SetStriking(sword2, false);
+
+			FlagEnemyAttack(weapon, false);
+			if (isPlayer) {
                 Constants.isAttackStart = false;
             }
 		}
@@ -146,6 +127,40 @@
 		weapon.canHit = false;
 		Destroy (weapon.gameObject);
 	}
+
+    /// <summary>
+    /// Blocks new attacks at once and restarts the timer that sets the flag back to true within
+    /// three seconds even if changeAttackState is never called.
+    /// </summary>
+    void BlockAttacksUntilReset()
+    {
+        Constants.AttackEnabled = false;
+        if (attackResetRoutine != null)
+            StopCoroutine(attackResetRoutine);
+        attackResetRoutine = EnableAttackOnException();
+        StartCoroutine(attackResetRoutine);
+    }
+
+    /// <summary>
+    /// Switches a striker's collider and its hit permission together so the two never disagree.
+    /// </summary>
+    void SetStriking(WeaponCollisionCheck striker, bool active)
+    {
+        if (active)
+            striker.enableCollider();
+        else
+            striker.disableCollider();
+        striker.canHit = active;
+    }
+
+    /// <summary>
+    /// Mirrors the strike state into the enemy attack flag; player weapons never carry it.
+    /// </summary>
+    void FlagEnemyAttack(WeaponCollisionCheck striker, bool active)
+    {
+        if (!isPlayer)
+            striker.setEnemyAttack(active);
+    }
 
 	void changeAttackState()
 	{
